UnionBriefInfo.ReadFromNet is hard to check against the stream layout. The reads have to stay in order, but between them sit a try/catch that turns the language name into a nickname and a block that parses numeric limits out of the recruit text. The check for whether the current user has applied is also a hand-written search loop with a flag and a break. Please make the read method a plain sequence of reads, with each derived value worked out in one clear place. Field order, resulting values and failure behaviour must stay as they are.

The property that matters most in ReadFromNet is order: the comment above it says that each read shifts every later field. Someone comparing the method with the sender's layout wants to see one read after another. Today they go from shortName to language, then through a try block with an empty catch, and only then reach unionNotice. Further down the same happens between recruitCondition and size, where a regex and two int.Parse calls interrupt the sequence. None of that code consumes anything from the stream, yet a reader has to go through it to be sure of that.

The language part is also indirect in itself. The field is first assigned the raw string, then overwritten inside the try, and the fallback exists only because the empty catch leaves the first assignment standing. A comment has to explain this. A small static helper that takes the raw name and returns either the nickname or the same name says it directly: the catch returns its argument. The read then becomes a single assignment, with ReadString16 as the argument, so exactly one string is still consumed at that point.

I consider replacing the exception with a test such as Enum.IsDefined, and decide against it. Enum.Parse accepts more than exact names, for instance numeric text, so a stricter test would send some inputs down a different path. The bare catch also covers anything GetLanguageNick itself throws, and a test on the name alone would let that escape. Keeping the same call inside the same kind of catch is the only version I can call equivalent without knowing more about the localisation code.

For example, if the stream carries "English", the present lines store "English" and then replace it with whatever GetLanguageNick returns for that member; the new line stores that return value straight away. If it carries "Klingon", Enum.Parse throws, and the field ends as "Klingon" both before and after. The difference is only that the field no longer holds the raw name for a moment before it is replaced.

The recruit limits move into a private method that works on the fields already set, in the same spirit as UpdateDatay, which derives isApply after the reads. I leave its call exactly where the block stands now, straight after recruitCondition is read, and do not gather all derivations at the end. The parsing can throw, and if the call moved below the remaining reads, a bad text would leave size and maxSize already filled, where today they are not yet read. That would be a quiet change in failure behaviour for no real gain in clarity.

With "a5b20c3000" the digit runs are 5, 20 and 3000, so recruitLimitLevel becomes 20 and recruitLimitFight becomes 3000, under the old lines and the new ones. With an empty text neither limit is touched. With only two runs, say "20 and 3000", the level is set to 3000 and the access to the third match then throws; that is an awkward result, but it is what happens now, and softening it would be a separate decision about malformed data. The comment about the three runs moves along with the code it describes.

The search for the current user is a membership test, and List already has Contains for that. One detail needs care: with an empty list the present loop never touches ANetModulesDataAtlas.userInfo. A bare Contains call would evaluate its argument first and could fail if the user info is not loaded yet. So I keep a Count check in front, and short-circuiting preserves the present behaviour. With ids 7 and 42 and a joyId of 42 the flag is true in both versions; with a joyId of 9 it is false in both.

There are two small differences that I accept. joyId is now read once instead of once per compared entry, which only matters if reading it has side effects, and it probably has none. And if reading it throws on a list that has entries, isApply keeps its previous value instead of having been reset to false first; the exception reaches the caller either way. In the applicant loop the temporary joyid goes away and the value read is added directly, still one 64-bit read per iteration.

Nothing public changes. UnionInfo calls ReadFromNet with a reader and elsewhere fills the recruit limits and the language itself through the fields, so the fields stay plain fields and the derivations must not become computed properties, tempting as that is for the limits. UpdateDatay keeps its odd name and its protected access, since a subclass may call it. Both new helpers are private because only the reading method needs them.

A test should feed a stream with distinct values in every field and check each one afterwards, because that catches any slip in the order. Beyond that I want a known and an unknown language name, an empty recruit text, the three-run example, and a text with too few runs that still throws. For the applicant flag the cases are a match, no match, and an empty list while no user info is set, since that last one is what the Count check protects.

@@ -36,6 +36,36 @@
     public List<long> applyUserIDList = new List<long>();
 
     /// <summary>
+    /// Returns the nickname for a SystemLanguage name. If the text is not such a name, Enum.Parse
+    /// throws and the text is returned unchanged.
+    /// </summary>
+    private static string ToLanguageNick(string languageName)
+    {
+        try
+        {
+            return ALocalizeManager.GetLanguageNick((SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), languageName));
+        }
+        catch
+        {
+            return languageName;
+        }
+    }
+
+    /// <summary>
+    /// An empty recruitCondition leaves both limits alone. Other text must hold at least three digit
+    /// runs; only the second and third are used, so "a5b20c3000" gives level 20 and fight 3000.
+    /// </summary>
+    private void UpdateRecruitLimits()
+    {
+        if (recruitCondition != string.Empty)
+        {
+            MatchCollection matched = Regex.Matches(recruitCondition, "[0-9]+");
+            recruitLimitLevel = int.Parse(matched[1].Value);
+            recruitLimitFight = int.Parse(matched[2].Value);
+        }
+    }
+
+    /// <summary>
     /// Reads must stay in the stream's order, since each read shifts every later field.
     /// applyUserIDList is appended to, not cleared, so a second call on one instance accumulates
     /// ids.
@@ -46,17 +76,7 @@
         unionPosition = reader.ReadInt32();
         name = reader.ReadString16();
         shortName = reader.ReadString16();
-        language = reader.ReadString16();
-        // If the text is not a SystemLanguage name, Enum.Parse throws and language keeps the raw
-        // string.
-        try
-        {
-            language = ALocalizeManager.GetLanguageNick((SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), language));;
-        }
-        catch
-        {
-
-        }
+        language = ToLanguageNick(reader.ReadString16());
         unionNotice = reader.ReadString16();
 
 		commadName = reader.ReadString16();
@@ -66,14 +86,7 @@
 	    icon = reader.ReadString16();
         recruitCondition = reader.ReadString16();
 
-        // The text must hold at least three digit runs; only the second and third are used, so
-        // "a5b20c3000" gives level 20 and fight 3000.
-        if(recruitCondition != string.Empty)
-        {
-            MatchCollection matched = Regex.Matches(recruitCondition, "[0-9]+");
-            recruitLimitLevel = int.Parse(matched[1].Value);
-            recruitLimitFight = int.Parse(matched[2].Value);
-        }        
+        UpdateRecruitLimits();
 
         size = reader.ReadInt32();
         maxSize = reader.ReadInt32();
@@ -83,8 +96,7 @@
         int applyUserIDCount = reader.ReadInt32(); 
         for (int i = 0; i < applyUserIDCount; ++i)
         {
-            long joyid = reader.ReadInt64();
-            applyUserIDList.Add(joyid);
+            applyUserIDList.Add(reader.ReadInt64());
         }
         
         UpdateDatay();
@@ -95,16 +107,8 @@
     /// </summary>
     protected void UpdateDatay()
     {                
-        isApply = false;
-        for (int i = 0; i < applyUserIDList.Count; ++i)
-        {
-            long joyid = applyUserIDList[i];
-            if (joyid == ANetModulesDataAtlas.userInfo.joyId)
-            {
-                isApply = true;
-                break;
-            }
-        }
+        // The Count check keeps userInfo untouched when there is nothing to compare.
+        isApply = applyUserIDList.Count > 0 && applyUserIDList.Contains(ANetModulesDataAtlas.userInfo.joyId);
     }
     /// <summary>
     /// Unlisted fields keep their defaults; the applicant list holds a single 0 entry.
